When the bag or storage list loads, Init waits for weapon and armour details with no time limit and no output. If a detail never arrives, the wait never ends and the log shows nothing. A long wait should leave a diagnostic showing which kind falls short, without changing how loading behaves.

The loop in Init compares waitAllNum, the number of listed and equipped weapons and armour, with the combined Count of m_WeaponUniqueInfoList and m_ClothUniqueInfoList, and yields a frame while they differ. Nothing in it records how long it has waited. If one detail callback never adds its entry, the coroutine stays there for good, and neither the console nor a player log says why. Since the condition is an inequality, one entry too many would block it just as firmly.

I want the wait to report itself, not to give up. The comment above the loop says the later dictionary lookups rely on every entry being present, so leaving the loop early would swap a silent stall for a failed lookup. I therefore keep the condition and the yield, and log one warning after ten seconds. The weapon and armour expectations are taken separately before the loop, because the combined sum cannot tell which kind is short. I read Time.realtimeSinceStartup so that the measurement does not depend on the time scale.

Take five weapons and three armour pieces where one weapon detail is lost. Today 8 is compared with 7 on every frame, and nothing is printed. With the change the comparison is the same, but after ten seconds the warning reads weapon 4/5, cloth 3/3. With a surplus weapon entry it would read weapon 6/5, which points to a different fault. If all eight details arrive within two seconds, the loop ends as it does now and nothing is logged.

A flag limits the warning to one per run, so a stuck wait does not flood the log every frame. If the details do arrive late, a second message gives the total wait, which separates a slow response from a lost one. The detail window also starts Init, and that call works as before because the signature is untouched. A test should pin down silence on a quick load, a single warning on a stalled one, and the follow-up message on a late one.

@@ -23,6 +23,10 @@
 	/// Bars per page; CreateExec and the page-count maths both depend on it.
 	/// </summary>
 	readonly int MAX_BAR_COUNT = 10;
+	/// <summary>
+	/// Seconds Init waits for the weapon and armour details before it logs a warning.
+	/// </summary>
+	readonly float DETAIL_WAIT_WARNING_SEC = 10.0f;
 	/// <summary>
 	/// Page numbers are 1-based and m_PageMax is never below 1 once CreateExec has run.
 	/// </summary>
@@ -413,10 +417,24 @@
 
 		// Waits frame by frame until one detail entry exists for every weapon and armour item, listed
 		// or equipped, so CreateExec's and the detail window's direct dictionary lookups find their keys.
-		int waitAllNum = m_ItemInfoList[ 2 ].Count + m_ItemInfoList[ 3 ].Count + m_EquipItemList[ 2 ].Count + m_EquipItemList[ 3 ].Count;
+		int waitWeaponNum = m_ItemInfoList[ 2 ].Count + m_EquipItemList[ 2 ].Count;
+		int waitClothNum = m_ItemInfoList[ 3 ].Count + m_EquipItemList[ 3 ].Count;
+		int waitAllNum = waitWeaponNum + waitClothNum;
+		float waitStart = Time.realtimeSinceStartup;
+		bool isWarned = false;
 		while( waitAllNum != m_WeaponUniqueInfoList.Count + m_ClothUniqueInfoList.Count )
 		{
+			// Logged once per run; the wait itself goes on, because the lookups need every entry.
+			if( !isWarned && Time.realtimeSinceStartup - waitStart >= DETAIL_WAIT_WARNING_SEC )
+			{
+				isWarned = true;
+				Debug.LogWarning( "GuildPointGetBag.Init: still waiting for item details after " + DETAIL_WAIT_WARNING_SEC + " sec (weapon " + m_WeaponUniqueInfoList.Count + "/" + waitWeaponNum + ", cloth " + m_ClothUniqueInfoList.Count + "/" + waitClothNum + ")" );
+			}
 			yield return null;
+		}
+		if( isWarned )
+		{
+			Debug.Log( "GuildPointGetBag.Init: item details complete after " + ( Time.realtimeSinceStartup - waitStart ) + " sec" );
 		}
 
 		m_CategoryIndex = ItemBagUIManager.ItemCategory.All;
